The saved SPI interrupt settings can hold an interrupt source that is switched on while its handler name is missing, and nothing on the settings object points this out. Code that saves or restores the settings has to compare all eight flag and name pairs itself to find such a source. Let a caller ask the settings object which enabled sources have no usable handler name, and get them back by name in a predictable order. A blank name counts as missing, and disabled sources are left out. The saved data and the existing properties must stay as they are.

The class is a plain data contract. Each of the eight interrupt sources has an enable flag and a handler name, and both are auto-properties marked with DataMember. The comment above the first flag says that the two belong together by prefix and that they start out as false and null. The pairing therefore exists only as a naming convention, and no member of the class treats a flag and its name as one unit.

The gap follows from that. A source can be enabled while its handler is still null, and the object accepts, saves and restores this without a sign. An enabled interrupt with no handler name is probably a configuration that someone still has to finish, so it is worth being able to find. Today, anyone who wants to know must write out eight comparisons over sixteen properties, and a mistyped prefix in one of them would still compile.

I want the question answered where the pairs are declared. The device model class fills this object field by field when it saves and copies the fields back when it restores, so the settings object is the one place where all sixteen values meet in both directions. A query here serves either direction. A check written into the device model would work on its own private fields and would not help code that holds only the saved state.

I considered refusing the bad combination in the setters and decided against it. The serializer assigns members one at a time, and so does the device model, so a flag can legitimately be true for a moment before its name arrives. A setter that throws would make the result depend on assignment order, and it could stop settings that load today from loading at all. Clearing the flag silently would be worse, because it would change what the user saved. A method that only reads and reports has neither problem.

The answer should be a list of names and not a single yes or no, because a caller with a true result would still have to search the eight pairs to say which one is wrong. I use the shared property prefix as the name, for example Rx_FIFO_Overrun, since that is the vocabulary the class already has and a caller can relate it directly to the two properties. The order follows the declaration order, so the result is stable and easy to compare. Each call builds a new list, so a caller may change the one it receives without affecting the object.

Take an object with Rx_FIFO_Overrun_Enable set to true, Rx_FIFO_Overrun_Handler left null and everything else at its default. At present the object simply holds those two values and has no member that relates them. With GetEnabledSourcesWithoutHandler the same object gives a list with one entry, Rx_FIFO_Overrun. Once the handler is set to a name such as OnOverrun, the list is empty.

A second example covers the boundaries. Let Mode_Fault_Enable be true with a handler of two spaces, and let Underrun_Enable be false with a null handler. The result is Mode_Fault alone. Two spaces cannot name a handler, so I test with string.IsNullOrWhiteSpace, which treats null, the empty string and blanks alike. Underrun is left out because a disabled source has no need of a handler. A freshly constructed object, where all flags are false and all names are null, gives an empty list and never null. I do not check whether a non-blank name is a legal identifier, because that is a different question with rules of its own.

The stored format must not move. The class uses DataContract, so only members marked with DataMember are written, and a method is never part of the contract. I add no field and no new data member, so saved settings keep the same shape and older ones still read back as before. The method is also opt-in: the device model assigns and reads the same properties with the same types, and it sees no difference unless it chooses to call the new member. ISerializableObject needs nothing extra either.

The condition itself is the same for all eight sources, so it belongs in one small private static helper that takes the list, the source name, the flag and the handler. That leaves eight calls that differ only in their prefix, which makes a mismatched pair easy to spot in review. The list types need the System.Collections.Generic import. The opening comment, the note above the class and the comment on the pairs should also mention the check, so that a reader learns that the combination is accepted but can be reported.

Tests should pin each source separately: enable just that one with a null handler and expect exactly its prefix, which catches a crossed flag or name. Another should enable all eight without handlers and expect eight entries in declaration order. Beyond those, I would cover the blank handler, the disabled source and the fresh object, and check that the serialized output is the same before and after calling the method.

@@ -1,12 +1,14 @@
 /*
  * Holds the SPI interrupt settings as a data contract for saving, with one enable flag and one
  * handler name for each of eight interrupt sources. Name and Version always return fixed values
- * and their setters discard whatever is assigned.
+ * and their setters discard whatever is assigned. The object can also report which enabled
+ * sources have no handler name; that report is never part of the saved data.
  */
 using System;
 using ApplicationBuilder.Model;
 
 using SiLabsComponents.Infrastructure;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Composition;
 using System.Runtime.Serialization;
@@ -17,6 +19,7 @@
 
     #region Deserializer
     //Class Serialized, to save some basic item info.
+    //Only the members marked with DataMember are saved, the handler check is worked out on demand.
     [DataContract]
     public class SIM3L136_C_GQ_SPI_B_0_v1_1_0_Base_SerializableObjectV1 : ISerializableObject
     {
@@ -53,7 +56,8 @@
 
         /// <summary>
         /// Each Enable flag pairs with the Handler string of the same prefix. These auto-properties
-        /// default to false and null until they are set.
+        /// default to false and null until they are set. A flag may be set while its handler name
+        /// is still missing; GetEnabledSourcesWithoutHandler reports the sources in that state.
         /// </summary>
         [DataMember]
         public bool Rx_FIFO_Read_Request_Enable { get; set; }
@@ -102,6 +106,51 @@
 
         [DataMember]
         public string Shift_Register_Handler { get; set; }
+
+        /// <summary>
+        /// Lists the interrupt sources that are enabled while their handler name is null, empty or
+        /// only white space. Each entry is the prefix shared by the Enable and Handler properties,
+        /// and the entries follow the order in which those properties are declared.
+        /// </summary>
+        /// <returns>
+        /// A new list on every call. It is empty when no enabled source lacks a handler name.
+        /// </returns>
+        public IList<string> GetEnabledSourcesWithoutHandler()
+        {
+            List<string> sources = new List<string>();
+
+            AddIfHandlerMissing(sources, "Rx_FIFO_Read_Request",
+                Rx_FIFO_Read_Request_Enable, Rx_FIFO_Read_Request_Handler);
+            AddIfHandlerMissing(sources, "Rx_FIFO_Overrun",
+                Rx_FIFO_Overrun_Enable, Rx_FIFO_Overrun_Handler);
+            AddIfHandlerMissing(sources, "Tx_FIFO_Write_Request",
+                Tx_FIFO_Write_Request_Enable, Tx_FIFO_Write_Request_Handler);
+            AddIfHandlerMissing(sources, "Tx_FIFO_Overrun",
+                Tx_FIFO_Overrun_Enable, Tx_FIFO_Overrun_Handler);
+            AddIfHandlerMissing(sources, "Slave_Selected",
+                Slave_Selected_Enable, Slave_Selected_Handler);
+            AddIfHandlerMissing(sources, "Mode_Fault",
+                Mode_Fault_Enable, Mode_Fault_Handler);
+            AddIfHandlerMissing(sources, "Underrun",
+                Underrun_Enable, Underrun_Handler);
+            AddIfHandlerMissing(sources, "Shift_Register",
+                Shift_Register_Enable, Shift_Register_Handler);
+
+            return sources;
+        }
+
+        /// <summary>
+        /// Adds the source name to the list when the source is enabled without a usable handler
+        /// name. A disabled source is never added, whatever its handler holds.
+        /// </summary>
+        private static void AddIfHandlerMissing(List<string> sources, string source,
+            bool enable, string handler)
+        {
+            if (enable && string.IsNullOrWhiteSpace(handler))
+            {
+                sources.Add(source);
+            }
+        }
     }
     #endregion
 }
